Sending someone the session logs means opening the folder from the Diagnostics tab and collecting the files by hand, including one the app may still be writing. The Diagnostics view model should offer a way to bundle the log folder's files into a single zip on this machine, next to the log folder, then open that location and show the archive's path as the status. It should be unavailable when logging is off and there are no files, never upload anything, and leave no half-written archive behind. Opening the folder successfully should also clear an old status message.

The tab can switch the session log on and it can open a folder, and that is all it does for logs. `OnWriteLogChanged` hands the new value to `LogSetup.Apply`, and the folder command ends by opening `Path.GetDirectoryName(dir)`, which the comment there describes as the root and not the Logs folder itself. From that point the user is alone: go down one level, pick the files, compress them, and hope none is locked. The usual reason to turn on a diagnostic log is to hand it to someone, so that last step belongs on this tab.

I want one command that produces one file. A zip is the obvious container, and `System.IO.Compression` is in the standard library, so no dependency comes in. That matters here because the launcher's own summary stresses doing its work without a third-party dependency. The class summary gains a sentence about the archive, and the archive stays on this machine, which keeps the promise in the `WriteLog` documentation that the log lives locally.

The archive goes into the root, beside the log folder. Writing it inside the log folder looks tempting, but then the second export would swallow the first archive, and each one after that would grow. The root is also the place the existing command already opens, so the user lands directly on the new file. I name it with a timestamp formatted under the invariant culture, so the name does not depend on the user's calendar or digits.

The delicate part is the live log. With `WriteLog` on, the logger probably holds its current file open for writing. Opening that file with the plain read helpers asks for sharing that forbids other writers, and on Windows this fails while a writer has it open. So I open each source with `FileShare.ReadWrite | FileShare.Delete` and copy the stream into the entry myself, instead of using the convenience method that adds a file by path. Lines the logger still holds in its own buffer may be missing from the copy, which is acceptable for a snapshot.

A full disk or an unreadable file can interrupt the archive halfway. A truncated zip under the final name would look like a good one and might well be sent. I therefore write to a name ending in `.tmp`, move it to the final name only once the archive is closed, and delete the temporary file before rethrowing if anything goes wrong. The `using` around the archive is a block for exactly this reason: the central directory is written on disposal, and the move has to come after it.

Logs can be large, and compressing them on the UI thread would freeze the settings window. The command is therefore asynchronous and does the compression in `Task.Run`. The toolkit's async relay command refuses a second run while the first is in progress, so I need no busy flag of my own. Setting `Status` happens after the await, back on the caller's context, where bound properties should change.

Availability needs some thought. Counting files alone is not enough, because the logger may create its file only when the first line is written; right after switching the log on the count could still be zero, and the command would stay disabled until something counted again. So it is available when `WriteLog` is true or the last count is above zero. Both properties notify the command, and the count is refreshed at the end of construction, after `LogSetup.Apply`, and whenever the folder is opened successfully.

That rule allows one odd case: logging is on, but the folder is empty. I do not want an empty zip. The command then writes nothing and simply opens the root, with `Status` left null. The user sees where the logs will appear, which suits a tab whose folder command already creates the directory on demand.

Counting must never stop the tab from opening, since it now runs in the constructor. The settings view model builds this object with `new DiagnosticsViewModel(settings, ...)`, so an exception there would take the whole settings window with it. A missing folder yields an empty list, and an `IOException` or `UnauthorizedAccessException` is treated as zero files. The constructor's signature stays the same, so that caller compiles and behaves as before.

For the final step I reuse the parameterless `OpenFolder` instead of calling the launcher directly. It creates the folder, opens the root, handles its own failure in its catch, and recounts. I assign the archive path to `Status` after that call. If the file manager cannot start, the path is then the more useful thing to show: the archive exists, and the user needs to know where it is.

This gives `Status` a second role, which exposes a small flaw in the folder command. On success it never touches `Status`, so whatever text was there stays on screen; its catch probably puts an error there, and that error would survive a later successful open. With an archive path also landing in `Status`, stale text becomes more confusing. A successful open now sets it to null, which is the one change to existing behaviour that a user would notice.

Two concrete cases. Say the log folder is `/data/app/logs` and holds `a.log` and `b.log`. Today the tab can only open `/data/app`, and the user does the rest. With the new command run at 09:15:00 on 14 March 2025, `/data/app/logs-20250314-091500.zip` appears with entries `a.log` and `b.log`, `/data/app` opens, and `Status` is that zip's full path. With the same folder empty, `WriteLog` false gives a count of 0 and a disabled command; `WriteLog` true enables it, and running it opens `/data/app` without creating a zip.

Some limits I accept. A failed export shows the bare exception message, because a translated sentence would need a new resource text elsewhere. Only files directly in the log folder are taken, not subfolders. Whatever else writes straight into that folder goes into the archive too, so it still has to be checked that the private games log does not live there. The tab's view also needs a button bound to the command.

Tests should pin down the parts that are easy to break. A file held open by a writer must still end up in the archive with its flushed content. A source that cannot be read must leave neither a zip nor a `.tmp` file, and must put a message in `Status`. Availability should be checked for all four combinations of `WriteLog` and an empty or filled folder, and constructing the view model with no log folder at all must give a count of zero and not throw.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Globalization;
+using System.IO.Compression;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GalmeLia.App.Localization;
@@ -13,7 +15,8 @@
 /// Diagnostics tab — the opt-ins for anonymous crash/usage telemetry, the
 /// private local log and the local session log. The setting is the same
 /// telemetry setting the telemetry service reads, so a change here applies
-/// with no restart; each is kept in its settings file.
+/// with no restart; each is kept in its settings file. The session logs can
+/// also be bundled into one archive, which stays on this machine.
 /// </summary>
 public partial class DiagnosticsViewModel : ObservableObject
 {
@@ -34,6 +37,7 @@
         TelemetryMine = settings.Settings.Telemetry.Mine;   // private, local-only, never synced
         WriteLog = settings.Settings.Logging.WriteLog;
         _loading = false;
+        RefreshLogs();
     }
 
     /// <summary>
@@ -56,12 +60,21 @@
     /// Local session log. OFF by default; opt-in only, and the file lives in
     /// the local <c>Logs/</c> folder and is never uploaded. Applies at once
     /// when logging is already set up, otherwise on the next app launch.
-    /// </summary>
-    [ObservableProperty]
+    /// While it is on, the logs can be exported even if none was counted yet.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ExportLogsCommand))]
     public partial bool WriteLog { get; set; }
 
     [ObservableProperty]
     public partial string? Status { get; set; }
+
+    /// <summary>
+    /// Number of files in the log folder when it was last counted.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ExportLogsCommand))]
+    public partial int LogCount { get; set; }
 
     /// <summary>
     /// The telemetry service saves the flag and stops or resumes sending at once.
@@ -94,7 +107,26 @@
         _settings.Save(AppSettingType.Logging);
         // Apply immediately (the logger attaches live, no restart).
         LogSetup.Apply(value);
-    }
+        RefreshLogs();
+    }
+
+    /// <summary>
+    /// Recounts the log files. An unreadable folder counts as empty, so the tab still opens.
+    /// </summary>
+    private void RefreshLogs()
+    {
+        try
+        {
+            LogCount = LogFiles().Length;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            LogCount = 0;
+        }
+    }
+
+    private static string[] LogFiles() =>
+        Directory.Exists(LogSetup.Folder) ? Directory.GetFiles(LogSetup.Folder) : [];
 
     /// <summary>Open the local log folders in the platform file manager —
     /// where the opt-in session log is written. The folder is created on
@@ -110,12 +142,42 @@
             Directory.CreateDirectory(dir);
             // The root is opened, not the Logs folder itself.
             OpenFolder(Path.GetDirectoryName(dir)!);    // logs: root/logs
+            Status = null;      // an earlier message no longer applies
+            RefreshLogs();
         }
         catch (Exception ex)
         {
             // Failures from creating the folder or starting the file manager appear as the status
             // text instead of being thrown.
             Status = Loc.T("Diagnostics_Error_OpenFolder", ex.Message);
+        }
+    }
+
+    private bool CanExportLogs => WriteLog || LogCount > 0;
+
+    /// <summary>Bundle the log files into one zip beside the log folder and
+    /// open that location. With no files yet, only the location is opened.
+    /// Never calls the network.</summary>
+    [RelayCommand(CanExecute = nameof(CanExportLogs))]
+    public async Task ExportLogs()
+    {
+        Status = null;
+        try
+        {
+            var files = LogFiles();
+            // Beside the log folder, not in it, so the next export does not pick it up.
+            var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var target = Path.Combine(Path.GetDirectoryName(LogSetup.Folder)!, $"logs-{stamp}.zip");
+            if (files.Length > 0)
+                await Task.Run(() => WriteArchive(files, target));
+            OpenFolder();
+            // Set last: even if the file manager did not start, the path says where the archive is.
+            if (files.Length > 0)
+                Status = target;
+        }
+        catch (Exception ex)
+        {
+            Status = ex.Message;
         }
     }
 
@@ -132,4 +194,31 @@
         else
             Process.Start(new ProcessStartInfo("xdg-open", $"\"{path}\"") { UseShellExecute = false });
     }
+
+    /// <summary>Writes under a temporary name first, so a failed export never
+    /// leaves a truncated zip that looks complete.</summary>
+    private static void WriteArchive(string[] files, string target)
+    {
+        var partial = target + ".tmp";
+        try
+        {
+            using (var archive = ZipFile.Open(partial, ZipArchiveMode.Create))
+            {
+                foreach (var file in files)
+                {
+                    // The logger may still be writing this file, so every kind of sharing is allowed.
+                    using var source = new FileStream(file, FileMode.Open, FileAccess.Read,
+                        FileShare.ReadWrite | FileShare.Delete);
+                    using var entry = archive.CreateEntry(Path.GetFileName(file)).Open();
+                    source.CopyTo(entry);
+                }
+            }
+            File.Move(partial, target, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(partial);
+            throw;
+        }
+    }
 }
